The tests for the general utilities feed almost every one of them a single item: one field per section, one column, one character to encode, one alias of each kind, one list element. A reader, writer or converter that lost, swapped or merged items would still pass. We want the same utilities also checked with several items at once, so that the number of items, their order and the weight of each barcode character's position are pinned. All current checks must stay as they are, and no production code should change.

The weakness is in the shape of the inputs, not in any single assertion. The rule-reader test ends by taking the detail section through line.Children.Single() and its only field through detail.Fields.Single(). Single() does prove that nothing extra appears, but it says nothing about what happens when two things ought to appear. The converter test ends the same way, with Assert.Single(destination.Lines).

That leaves a whole family of mistakes unprotected. A reader that kept only the latest field of a section, or a converter that reversed a list while rebuilding it, would satisfy those lines. With one item, first and last are the same, and so are kept and overwritten. The inputs have to grow before the assertions can see the difference.

The barcode case shows this most clearly. The comment gives the checksum for "A" as (104 + 1 * 33) % 103 = 34, written as 'B'. The factor 1 is the position of the character, and multiplying by 1 changes nothing. An implementation that forgot the weights altogether and merely summed the character values would produce the same "B" and pass.

So I add text with two and three characters. For "AE" the values are 33 and 37, so the weighted sum is 104 + 33 + 74 = 211, which leaves 5 modulo 103 and is written as '%'. For "EA" it is 104 + 37 + 66 = 207, which leaves 1 and is written as '!'. Without weights both texts would sum to 174 and leave 71, so each of the two assertions fails on such an implementation. "EAE" carries on to a third position: 207 + 111 = 318, which leaves 9, written as ')'.

I choose these letters deliberately. The single-character example shows that a value of 34 is written as the character with code 66, an offset of 32, and small remainders most likely follow the same rule. Remainders near the top of the range are probably mapped with another offset, as the start and stop characters suggest. "AB", the obvious first choice, leaves 102 and would bring that second rule into a test about position. Keeping every remainder small means a failure points at the weighting and nothing else.

For the CSV writer, the neighbouring test passes rows built from SourceLine and expects the text to start with the header Code, followed by 0 and 0.5 on their own lines. There is only one column in that text, so no separator between columns appears in it. Giving SourceLine a second property looks tempting, but it would change the header that this test expects, and the converter's lists use the same class. A separate two-column class leaves those expectations alone.

With that class, two rows holding A and B, then C and D, should give Code;Name, then A;B, then C;D, each ended by Environment.NewLine. This checks the header and the values together: a writer that omitted the separator, added one after the last column or put the values in a different order from the header would fail. It assumes that the writer takes the columns in the order the properties are declared, which is probably so, and that the separator is the semicolon, which the writer's quoting rule suggests.

The second CSV case puts A;B in the first column and C in the second, and expects "A;B" in double quotes followed by a semicolon and a bare C. This is where quoting actually matters, because an unquoted value would read as three columns. It also shows that the quotes belong to the one value that needs them, not to the whole row.

For the rule file I want several fields in a header, several in a section, two nested sections side by side and a second section at the top level. The pair of nested sections is the interesting part. After the first one closes, the reader has to return to the enclosing section and attach the next one there, and after both close it has to return to the top. A reader that loses its place at either point puts a section under the wrong parent.

I tell the fields apart by type and length, and the top-level sections by their multiline flag, because those are the members the nearby assertions already use: IsMultiline, FieldType, Length and Children. A section might well expose its identifier too, but that would have to be checked and the test does not need it. Every field length in the new rule text is different, so a field in the wrong place shows up as a wrong number. Assert.Collection suits this well, since it fails on a wrong count as well as on a wrong element.

The alias assertions compare one property mapping, Property=p, and one element mapping, Element=e. They show which name goes with which alias, but not that two aliases of the same kind both survive. The new class has two of each kind and one property with no alias at all. I expect exactly Code=c and Name=n for the property kind, and Lines=l and Totals=t for the element kind, so the plain property must stay out of both.

There I sort the results before comparing them. The mappings are key and value pairs, so they probably come from a dictionary, and nothing suggests that callers may rely on the order in which they are enumerated. Pinning that order would invent a promise. For sections, columns and list elements the order carries meaning, so there I compare it as it comes.

The converter case passes three lines, B, A and C, and expects the same codes in the same order. The order is deliberately not alphabetical, so neither a reversed list nor a sorted one can pass. Under the present assertion a source with the single line A yields A in both of those broken versions. I keep the check on the nullable Count where it is and do not repeat it.

I leave the encryption check out, because it turns one text into bytes and has no sequence of items to speak of. The comment at the head of the class describes what the private classes are for, so it has to mention the new ones and the reason for the wider inputs. Everything already asserted keeps its exact text. These expectations are derived from the behaviour the tests describe, so the whole class still has to be run; if a case with several items fails, the utility deserves a look before the expectation does.

@@ -3,7 +3,9 @@
  * in two modes, the CSV writer, the Code 128 barcode text converter, the table-alias validation
  * attributes and the property-copying converter. The tests share no state. The private classes
  * give the CSV writer and the converter simple source and destination shapes, and MappedDto
- * carries one attribute of each alias kind.
+ * carries one attribute of each alias kind. The utilities that handle several items at once are
+ * also given more than one: fields and sections, columns, characters, mapped properties and list
+ * elements. TwoColumnLine and SeveralMappedDto serve those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         }
 
         [Fact]
+        public void IsgValidationReader_KeepsFieldsAndSiblingSectionsInFileOrder()
+        {
+            // DET and TAX are siblings inside LIN, and TOT follows LIN at the top level. Every
+            // length differs, so a field that ends up in the wrong place is noticed.
+            string rules = "HEADER|DROP|Char(4)\r\nDate|Date(8)\r\nNumber|Int(6)\r\n"
+                + "SECTION|LIN|Char(3)|true\r\nCode|Char(5)\r\nQty|Int(3)\r\n"
+                + "SECTION|DET|Char(3)|false\r\nLot|Char(2)\r\nENDSECTION|\r\n"
+                + "SECTION|TAX|Char(3)|true\r\nRate|Int(7)\r\nENDSECTION|\r\nENDSECTION|\r\n"
+                + "SECTION|TOT|Char(3)|false\r\nSum|Int(9)\r\nENDSECTION|\r\n";
+
+            IsgValidator validator = new IsgValidationReader(Encoding.ASCII.GetBytes(rules)).GetValidation();
+
+            Assert.Collection(validator.Header.Fields,
+                field => Assert.Equal(FieldType.Date, field.FieldType),
+                field => Assert.Equal(FieldType.Int, field.FieldType));
+            Assert.Collection(validator.Sections,
+                section => Assert.True(section.IsMultiline),
+                section => Assert.False(section.IsMultiline));
+            Section line = validator.Sections.First();
+            Assert.Collection(line.Fields,
+                field => Assert.Equal(5, field.Length),
+                field => Assert.Equal(3, field.Length));
+            Assert.Collection(line.Children,
+                child => Assert.Equal(2, child.Fields.Single().Length),
+                child => Assert.Equal(7, child.Fields.Single().Length));
+            Assert.Equal(9, validator.Sections.Last().Fields.Single().Length);
+        }
+
+        [Fact]
         public void Encryption_RoundTripsInEachModeAndGivesEmptyTextForAWrongKey()
         {
             byte[] tripleDes = new Encryption(EncryptionMode.TripleDes).Encrypt("Valtador", "key");
@@ -93,11 +124,46 @@
             Assert.Equal(string.Format("Code{0}0{0}0.5{0}", Environment.NewLine), new CsvWriter().WriteToString(rows));
         }
 
+        private class TwoColumnLine
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        [Fact]
+        public void CsvWriter_SeparatesTheColumnsOfHeaderAndRows()
+        {
+            var rows = new[]
+            {
+                new TwoColumnLine { Code = "A", Name = "B" },
+                new TwoColumnLine { Code = "C", Name = "D" }
+            };
+
+            // The separator stands between the columns only, not after the last one.
+            Assert.Equal(string.Format("Code;Name{0}A;B{0}C;D{0}", Environment.NewLine), new CsvWriter().WriteToString(rows));
+        }
+
+        [Fact]
+        public void CsvWriter_QuotesOnlyTheColumnHoldingTheSeparator()
+        {
+            var rows = new[] { new TwoColumnLine { Code = "A;B", Name = "C" } };
+
+            Assert.Equal(string.Format("Code;Name{0}\"A;B\";C{0}", Environment.NewLine), new CsvWriter().WriteToString(rows));
+        }
+
         [Fact]
         public void BarcodeConverterCode128_AddsStartChecksumAndStop()
         {
             // Start B (204), "A", checksum (104 + 1 * 33) % 103 = 34 written as 'B', stop (206).
             Assert.Equal("\u00CCAB\u00CE", BarcodeConverterCode128.StringToBarcodeSetB("A"));
+            // Each value is weighted by its position, so the same letters in another order give
+            // another checksum: (104 + 1 * 33 + 2 * 37) % 103 = 5 written as '%', and
+            // (104 + 1 * 37 + 2 * 33) % 103 = 1 written as '!'.
+            Assert.Equal("\u00CCAE%\u00CE", BarcodeConverterCode128.StringToBarcodeSetB("AE"));
+            Assert.Equal("\u00CCEA!\u00CE", BarcodeConverterCode128.StringToBarcodeSetB("EA"));
+            // A third character adds 3 * 37, which gives 318 % 103 = 9 written as ')'.
+            Assert.Equal("\u00CCEAE)\u00CE", BarcodeConverterCode128.StringToBarcodeSetB("EAE"));
             // Passing false leaves the checksum out, so only the start character, the text and the
             // stop character remain.
             Assert.Equal("\u00CCA\u00CE", BarcodeConverterCode128.StringToBarcodeSetB("A", false));
@@ -130,6 +196,35 @@
             Assert.Equal("Element=e", element.Key + "=" + element.Value);
         }
 
+        private class SeveralMappedDto
+        {
+            [ValidationPropertyTableAliasMapping("c")]
+            public string Code { get; set; }
+
+            [ValidationPropertyTableAliasMapping("n")]
+            public string Name { get; set; }
+
+            [ValidationElementTableAliasMapping("l")]
+            public string Lines { get; set; }
+
+            [ValidationElementTableAliasMapping("t")]
+            public string Totals { get; set; }
+
+            public string Remark { get; set; }
+        }
+
+        [Fact]
+        public void TableAliasMappings_ReturnEveryMappedPropertyOfTheirKind()
+        {
+            var properties = ValidationPropertyTableAliasMappingAttribute.GetMappingsFrom(typeof(SeveralMappedDto));
+            var elements = ValidationElementTableAliasMappingAttribute.GetMappingsFrom(typeof(SeveralMappedDto));
+
+            // The order of the mappings is not promised, so they are sorted first. Remark has no
+            // alias and appears in neither result.
+            Assert.Equal(new[] { "Code=c", "Name=n" }, properties.Select(m => m.Key + "=" + m.Value).OrderBy(text => text));
+            Assert.Equal(new[] { "Lines=l", "Totals=t" }, elements.Select(m => m.Key + "=" + m.Value).OrderBy(text => text));
+        }
+
         private class SourceLine
         {
             public string Code { get; set; }
@@ -165,6 +260,18 @@
 
             Assert.Equal(3, destination.Count);
             Assert.Equal("A", Assert.Single(destination.Lines).Code);
+        }
+
+        [Fact]
+        public void UltraGenericConverter_KeepsEveryListElementInOrder()
+        {
+            // The codes are not in alphabetical order, so a sorted or reversed list is noticed.
+            var codes = new[] { "B", "A", "C" };
+            var source = new Source { Lines = codes.Select(code => new SourceLine { Code = code }).ToList() };
+
+            Destination destination = UltraGenericConverter.Convert<Destination>(source);
+
+            Assert.Equal(codes, destination.Lines.Select(line => line.Code));
         }
 
         [Fact]
